The server fixture's `Printed` busy-waits. While a test waits for a line, it keeps re-running a check that rescans every line the server has printed so far. This happens before every connection and after every echo, and it takes CPU from the server process the test is waiting on. The scan grows with each client and each long echoed message.

Waiting should cost nothing until new output arrives, and each check should be cheap however much has been printed. If the server's output ends while a test still waits, `Printed` should return false straight away. It should not sit out the full 10 seconds. Results must not change otherwise, and the echo test should also prove that repeated messages are counted.

Today `Server` keeps every line of the child process's standard output in a `List<string>`. `Printed(line, times)` hands `SpinWait.SpinUntil` a condition that takes the lock and counts the exact matches across the whole list. `SpinUntil` re-evaluates that condition over and over for up to 10 seconds. Between checks it only spins or yields briefly. It never sleeps until something changes.

This is the most frequently run code in the class. Every `Connect` calls `server.Printed("Listening...", ++server.Clients)` before it opens a socket, and one test calls `Printed` after echoing.

The cost has two parts. The first is per check. Counting is linear in the number of lines printed so far, and the list only grows for the life of the fixture. Each client adds at least a "Listening..." and a "Connected..." line, plus whatever it echoes, including a 126-character line of 'a's. The second part is how often it checks. A spinning waiter keeps one test thread busy at exactly the moment the server process needs CPU to restart its listener or to print the line being waited for.

Each check also holds the lock on the list for the whole scan. So the output handler, which adds under the same lock, can be delayed by the waiter that is waiting for its line.

The fix follows from what `Printed` actually asks. It never needs the order of lines or the lines themselves, only how many times one exact line has appeared. I replace the list with a `Dictionary<string, int>` that maps each distinct line to its count. A check then becomes one lookup, no matter how many lines have been printed. Memory shrinks too, since a line printed twenty times is stored once.

For waiting I use `Monitor.Wait` on the same object the code already locks. The output handler calls `Monitor.PulseAll` after each update. A waiting test then sleeps inside the lock and wakes only when a line has arrived, when output has ended, or when its remaining time runs out. It rechecks its own line and count, and either returns or waits again with whatever time is left.

`PulseAll` rather than `Pulse` matters here. Tests in the class run one at a time, but nothing stops a waiter for "Listening..." and the handler from racing. Waking every waiter keeps the logic obviously correct, because each one rechecks its own condition.

I considered keeping the list and only swapping `SpinUntil` for `Monitor.Wait`. That removes the spinning but leaves the linear scan on each wakeup, and a wakeup now happens per printed line. Keeping counts fixes both halves with less code.

I also considered a per-line `ManualResetEvent` or a `SemaphoreSlim`. Both fit the "nth repeat" semantics poorly. They would also need a dictionary of handles created before the matching line is printed. Plain `Monitor` on the existing lock needs no new kinds of objects.

The timeout must still total 10 seconds, not 10 seconds per wakeup. I measure it with a `Stopwatch`, since `System.Diagnostics` is already imported for `Process`. Before each wait I compute `10000 - (int)waited.ElapsedMilliseconds`, and I return false once that is zero or less.

The order of checks inside the loop matters. The count test comes first, so a line that is already there returns true even with no time left or after output has ended. This matches the old behaviour, where `SpinUntil` also evaluated the condition before giving up.

There is one edge case the old code absorbed silently. When standard output closes, `OutputDataReceived` fires once more with `e.Data` equal to null. The list simply stored a null. A dictionary cannot take a null key, so the handler must branch on it.

I turn that branch into something useful. A null marks an `ended` flag under the lock and pulses the waiters. If the server process dies in the middle of a test, any waiter then returns false at once instead of burning the rest of its 10 seconds. The result for a caller is still false, only sooner.

The fixture's `Dispose` kills the process and then waits for it to exit, so the final null arrives there and no test is waiting on it. Every caller passes non-null text to `Printed`, so the lookup never sees a null `line` either.

A count is only read or written under the lock. I pull the lookup into a small private `Count` helper shared by the handler and `Printed`, and note that it must be called with the lock held. The field stays private, so nothing outside the fixture depends on the old list. `Printed` keeps its signature and `Clients` is untouched, so `Connect` and every test call it exactly as before.

Two examples under both versions. A fourth client calling `Printed("Listening...", 4)` after the server has printed, say, 30 lines: the old code counts all 30 entries on every spin, probably thousands of times while the listener restarts, and returns true once the fourth match appears. The new code looks up "Listening..." once, finds 3, and sleeps. When the fourth "Listening..." arrives, it wakes, reads 4 and returns true. The other lines printed meanwhile cost one lookup each.

Now suppose the server crashes before printing "Connected..." for `Printed("Connected...", 5)`. The old code spins until the 10000 ms limit and returns false. The new code wakes on the null line, sees `ended`, and returns false immediately.

For the tests, I sharpen the Hixie-76 part of `EchoesEachMessageAndPrintsItsText` so it exercises the counts. It now echoes "hello" a second time, after "second", and asserts the echo as before. The old `Printed("hello")` becomes `Printed("hello", 2)`. That is strictly stronger, because two printed copies imply one.

This pins down that repeated lines are counted per occurrence rather than collapsed into one entry. Without it, only the "Listening..." waits in `Connect` and the "Connected..." wait in `ListensOnPort13000` would prove that, and they do so indirectly. No other test sends "hello", so the count of 2 comes from this test alone. I leave the RFC 6455 half and the other assertions as they are. I update the header comment, which says `Printed` polls the list, and the field's summary, so both describe counting and waiting.

@@ -1,7 +1,8 @@
 /*
  * Starts the echo server as a child process once for the test class and then talks to it over TCP
  * on localhost port 13000. The tests check the handshake replies, the echoed frames and the lines
- * the server prints. Server collects the process's standard output, and Printed polls that list.
+ * the server prints. Server counts each line of the process's standard output, and Printed sleeps
+ * until the count it needs is reached instead of polling.
  * Connect raises the shared Clients counter for each connection and waits until "Listening..." has
  * appeared that many times, so every connection in a test must go through Connect.
  */
@@ -22,10 +23,15 @@
   {
     readonly Process process = new Process();
     /// <summary>
-    /// The output handler adds to this list from another thread while tests read it, so both sides
-    /// lock it.
-    /// </summary>
-    readonly List<string> lines = new List<string>();
+    /// How many times each distinct line has been printed. The output handler updates it from
+    /// another thread while tests read it, so both sides lock it, and the handler pulses it so
+    /// waiting tests wake up only when something new has arrived.
+    /// </summary>
+    readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+    /// <summary>
+    /// Set under the lock once standard output has closed, after which no count can grow.
+    /// </summary>
+    bool ended;
     /// <summary>
     /// Counts the connections opened through Connect, which is also the number of "Listening..."
     /// lines expected so far.
@@ -35,7 +41,20 @@
     public Server()
     {
       process.StartInfo = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "WebSocketsEchoServer.dll")) { RedirectStandardOutput = true };
-      process.OutputDataReceived += (sender, e) => { lock (lines) lines.Add(e.Data); };
+      process.OutputDataReceived += (sender, e) =>
+      {
+        lock (counts)
+        {
+          // A null line means standard output has closed. Dictionary keys cannot be null, so it
+          // only marks the end.
+          if (e.Data == null)
+            ended = true;
+          else
+            counts[e.Data] = Count(e.Data) + 1;
+          // Wakes every waiting test so each rechecks its own line and count.
+          Monitor.PulseAll(counts);
+        }
+      };
       process.Start();
       // Asynchronous reading needs the process to be started already, so it comes after Start.
       process.BeginOutputReadLine();
@@ -45,8 +64,27 @@
     {
       // Only exact line matches count, so times can wait for the nth repeat of a line. For
       // example, the third client waits for three "Listening..." lines. Returns false after 10
-      // seconds.
-      return SpinWait.SpinUntil(() => { lock (lines) return lines.Count(l => l == line) >= times; }, 10000);
+      // seconds, or as soon as the server's output has ended without the line.
+      Stopwatch waited = Stopwatch.StartNew();
+      lock (counts)
+      {
+        // Each check is one lookup, and between checks the thread sleeps until the handler
+        // pulses, so waiting takes no CPU away from the server.
+        while (Count(line) < times)
+        {
+          int left = 10000 - (int)waited.ElapsedMilliseconds;
+          if (ended || left <= 0)
+            return false;
+          Monitor.Wait(counts, left);
+        }
+        return true;
+      }
+    }
+
+    // Must be called with counts locked.
+    int Count(string line)
+    {
+      return counts.TryGetValue(line, out int count) ? count : 0;
     }
 
     public void Dispose()
@@ -157,8 +195,10 @@
         // Hixie-76 messages are framed as 0x00, the text, then 0xFF.
         Assert.Equal("\0hello\xFF", Send(stream, "\0hello\xFF"));
         Assert.Equal("\0second\xFF", Send(stream, "\0second\xFF"));
-      }
-      Assert.True(server.Printed("hello"));
+        // The same text again must be printed again, not merged with the first.
+        Assert.Equal("\0hello\xFF", Send(stream, "\0hello\xFF"));
+      }
+      Assert.True(server.Printed("hello", 2));
       Assert.True(server.Printed("second"));
 
       // RFC 6455 frames come back unmasked: a masked "Hello", then 126 bytes behind a 16-bit length.
